Declarations in Visual Basic files that spell out no access keyword are described with the wrong access level. A plain `Sub` or `Property` in a class comes out as private, a top-level `Class` as private too, and anything written with only `Dim`, `Shared` or `ReadOnly` has no level at all.

The description should carry the level the language gives by default for that kind of declaration in that place, so the structure comparison shows the real visibility. Constructors that no code can call should count as private. A `Partial` type with no access keyword should stay unspecified. Explicit keywords must read as they do today.

Every builder here asks GetAccessType for a level and hands it the modifier list and a parent node. When the list is empty and there is a parent, the answer is Public if that parent is an interface block and Private otherwise. When the list is not empty, that default is skipped, the access keywords are looked up, and by its own summary the method ends at None if it finds none.

Neither half matches the language. Visual Basic does not have one default for everything: methods, properties, events and operators are Public, fields are Private in a class or module but Public in a structure, and a type is Friend at namespace level and Public when nested. Private as the general answer is right only for some fields, and a field statement normally has at least one modifier, so the empty-list branch hardly ever serves the one kind it suits.

The second half is a plain logic slip. The test is on tokenList.Count, but the question it should answer is whether an access keyword is present. Those differ as soon as any other modifier is written. `Sub Run()` and `Shared Sub Run()` have the same visibility, yet the first becomes Private and the second None, so adding Shared looks like a change of access level as well.

Some values make this concrete. In a class, `Sub Run()` has an empty list and a non-null parent, so today it yields Private; it should be Public. `Dim total As Integer` in a class has a list holding Dim, so the count is 1, no access keyword matches, and the result is None; it should be Private. The same field in a structure is None today and should be Public. `Class Invoice` directly in a namespace is Private today and should be Internal, which is how this code already maps Friend.

The cause is that GetAccessType does not know what kind of declaration it is serving. It sees modifiers and a parent, and a method and a field in the same class look identical from there. I could make it guess from more parent checks, but the parent cannot tell a field from a property. The builders do know the kind, so the default has to be chosen on their side.

I therefore separate two questions. GetDeclaredAccessType takes only the modifier list and reports the keyword that is written, or None. GetAccessType takes a default as a third argument and falls back to it when nothing is declared. Four small methods, for fields, types, methods and the remaining members, hold the language rules, and each builder calls the one for its kind. I prefer this to passing a literal default at each call, because the field, type and constructor rules each depend on more than one fact and deserve a place of their own.

The keyword lookup itself stays in the order it has: Public is still tested first, and the combination of Friend and Protected still maps to ProtectedInternal. Any declaration that states its level gets the same answer as before. A null parent still leads to None when no keyword is present, since for a detached node there is no place to derive a default from.

Fields are the simplest rule with a condition. GetFieldAccessType checks whether the parent is a StructureBlockSyntax and picks Public, otherwise Private. Constants are field declarations too and follow the same split, so `Const Limit As Integer = 5` in a class becomes Private where today it is None. The level is computed per name inside the loop as before, so every name in one statement shares it.

Properties and events go through GetMemberAccessType, which always defaults to Public. That also covers interfaces: `ReadOnly Property Name As String` in an interface is None today, because ReadOnly makes the list non-empty and the interface check is never reached. Under the new lines it is Public, the same as a property there with no modifiers. For a Custom Event block the parent of the statement is the event block rather than the type, which used to hide the surrounding type from the check; a fixed default for the kind makes that irrelevant.

Types need the parent. If it is another type block, the type is nested and the default is Public; otherwise it sits in a namespace or at file level and the default is Internal. Partial is the exception. `Partial Class MainForm` may well have its access keyword on another part in another file, and this code works from syntax alone. Reporting Friend there could be a false statement, so I keep None, which is what such a part gets now. A part written without the word Partial cannot be recognised this way and gets the ordinary default.

Constructors split in two. An instance `Sub New()` is Public by default like any method. A shared one cannot carry an access keyword and no code can call it, and a constructor in a module is implicitly shared, so it belongs in the same group. Private is the fitting level for both. Today `Shared Sub New()` gives None, while `Sub New()` in a module gives Private; after this both give Private, and only the first of them moves. The check needs the node class, the Shared keyword and the parent, which is why GetMethodAccessType takes the whole block.

Accessor blocks share the method-block base class, so in principle they could reach the same path. The opening comment says the caller is told to descend only into namespace and type blocks, so accessors should not arrive here in normal use, and I add no separate rule for them.

What a consumer notices is the access level on descriptions of declarations without a keyword, and nothing else. The structure parser simply returns a new factory, and that construction keeps working since the constructor and public members are untouched. Anything that displays or compares the level will probably show Public or Internal where it showed Private or nothing, which is the purpose. Whether some display code treats None specially still has to be checked, but a partial type can still produce it.

Tests should parse short sources and pin the level per kind and place: a bare and a Shared method in a class, a Dim field in a class, module and structure, a ReadOnly property in an interface, a bare and a Custom event, a type in a namespace and one nested in a class. Beyond those, they should fix the two constructor cases at Private, a Partial class without a keyword at None, and `Partial Public Class` at Public. A few declarations with Protected Friend, Friend and Private keywords guard the part that must not move. It is also worth asserting that `Sub Run()` and `Public Sub Run()` agree, because that equality is what a reader of the comparison depends on.

@@ -4,7 +4,9 @@
  * builders and returns null for any other node. Through addChildren it tells the caller to descend
  * only into namespace and type blocks. Field declarations take a separate path, where each name
  * declared in a field statement becomes its own description. Access levels, line numbers and type
- * names all come from the syntax alone, with no semantic model.
+ * names all come from the syntax alone, with no semantic model. Where a declaration carries no
+ * access keyword, the Visual Basic default for its kind and place is used; only a Partial type is
+ * then left without a level, because another part may declare it.
  */
 using Microsoft.CodeAnalysis;
 using System;
@@ -64,7 +66,7 @@
 					var itemInfo = new FieldDescription(name.ToString(), 
 						GetTypeNode(variable.AsClause),
 						string.Empty,
-						GetAccessType(node.Modifiers, node.Parent), 
+						GetFieldAccessType(node),
 						MVB.Any(node.Modifiers, SC.SharedKeyword));
 					info.Add(new FieldVariableInfo(itemInfo, GetBlockScope(name)));
 				}
@@ -101,7 +103,7 @@
 
 			// An event declared with a parameter list instead of an As clause gets an empty type.
 			return new EventDescription(eventNode.Identifier.Text,
-				GetAccessType(eventNode.Modifiers, eventNode.Parent),
+				GetMemberAccessType(eventNode.Modifiers, eventNode.Parent),
 				eventNode.AsClause != null ? eventNode.AsClause.Type.ToString() : string.Empty,
 				addEvent, removeEvent);
 		}
@@ -134,7 +136,7 @@
 			}
 
 			return new PropertyDescription(propertyNode.Identifier.Text, 
-				GetAccessType(propertyNode.Modifiers, node.Parent), 
+				GetMemberAccessType(propertyNode.Modifiers, node.Parent),
 				typeNode, getBlock, setBlock, MVB.Any(propertyNode.Modifiers, SC.SharedKeyword));
 		}
 
@@ -149,7 +151,7 @@
 			RC.TypeStatementSyntax typeNode = node.BlockStatement;
 			
 			int lineStart = GetLineNumber(typeNode);
-			AccessType accessType = GetAccessType(typeNode.Modifiers, node.Parent);
+			AccessType accessType = GetTypeAccessType(node);
 			foreach (RC.InheritsStatementSyntax inheritsStatementNode in node.Inherits)
 			{
 				inheritedClasses.Add(inheritsStatementNode.ToString());
@@ -228,7 +230,7 @@
 			var isOverridable = MVB.Any(methodNode.Modifiers, SC.OverridableKeyword);
 			var isMustOverride = MVB.Any(methodNode.Modifiers, SC.MustOverrideKeyword);
 			var isOverrides = MVB.Any(methodNode.Modifiers, SC.OverridesKeyword);
-			AccessType accessType = GetAccessType(methodNode.Modifiers, node.Parent);
+			AccessType accessType = GetMethodAccessType(node);
 
 			if (node is RC.MethodBlockSyntax)
 			{
@@ -285,22 +287,94 @@
 		}
 
 		/// <summary>
-		/// An empty modifier list defaults to Public inside an interface and to Private elsewhere,
-		/// and to None when the parent is null. A list with no access keyword, such as "Dim" or
-		/// "Shared" alone, skips that default and ends at None. Public is checked first; Friend
-		/// with Protected maps to ProtectedInternal, and Friend alone maps to Internal.
-		/// </summary>
-		private AccessType GetAccessType(SyntaxTokenList tokenList, SyntaxNode parent)
-		{
-			if (tokenList.Count == 0 && parent != null)
-			{
-				if (parent is RC.InterfaceBlockSyntax)
-				{
-					return AccessType.Public;
-				}
-				return AccessType.Private;
-			}
-
+		/// Fields and constants without an access keyword, such as "Dim a" or "Shared a", are
+		/// Public in a Structure and Private in a Class or Module.
+		/// </summary>
+		private AccessType GetFieldAccessType(RC.FieldDeclarationSyntax node)
+		{
+			AccessType defaultAccess = AccessType.Private;
+			if (node.Parent is RC.StructureBlockSyntax)
+			{
+				defaultAccess = AccessType.Public;
+			}
+
+			return GetAccessType(node.Modifiers, node.Parent, defaultAccess);
+		}
+
+		/// <summary>
+		/// A type without an access keyword is Public when nested in another type and Friend, that
+		/// is Internal, in a namespace or at file level. A Partial type without one stays at None.
+		/// </summary>
+		private AccessType GetTypeAccessType(RC.TypeBlockSyntax node)
+		{
+			SyntaxTokenList modifiers = node.BlockStatement.Modifiers;
+			AccessType defaultAccess = AccessType.Internal;
+
+			if (MVB.Any(modifiers, SC.PartialKeyword))
+			{
+				// The access keyword may stand on another part, possibly in another file.
+				defaultAccess = AccessType.None;
+			}
+			else if (node.Parent is RC.TypeBlockSyntax)
+			{
+				defaultAccess = AccessType.Public;
+			}
+
+			return GetAccessType(modifiers, node.Parent, defaultAccess);
+		}
+
+		/// <summary>
+		/// Methods, operators and instance constructors default to Public. A shared constructor
+		/// cannot carry an access keyword and no code can call it, so it counts as Private.
+		/// </summary>
+		private AccessType GetMethodAccessType(RC.MethodBlockBaseSyntax node)
+		{
+			SyntaxTokenList modifiers = node.BlockStatement.Modifiers;
+
+			if (node is RC.ConstructorBlockSyntax)
+			{
+				// A constructor in a Module is shared without saying so.
+				bool isShared = MVB.Any(modifiers, SC.SharedKeyword) || node.Parent is RC.ModuleBlockSyntax;
+				if (isShared)
+				{
+					return GetAccessType(modifiers, node.Parent, AccessType.Private);
+				}
+			}
+
+			return GetMemberAccessType(modifiers, node.Parent);
+		}
+
+		/// <summary>
+		/// Members other than fields and nested types are Public by default in every kind of type,
+		/// interfaces included.
+		/// </summary>
+		private AccessType GetMemberAccessType(SyntaxTokenList tokenList, SyntaxNode parent)
+		{
+			return GetAccessType(tokenList, parent, AccessType.Public);
+		}
+
+		/// <summary>
+		/// A written access keyword always wins. Without one the given default applies, whatever
+		/// other modifiers are present; a node with no parent has no default and gives None.
+		/// </summary>
+		private AccessType GetAccessType(SyntaxTokenList tokenList, SyntaxNode parent, AccessType defaultAccess)
+		{
+			AccessType declaredAccess = GetDeclaredAccessType(tokenList);
+			if (declaredAccess != AccessType.None || parent == null)
+			{
+				return declaredAccess;
+			}
+
+			return defaultAccess;
+		}
+
+		/// <summary>
+		/// Reads only the access keywords and returns None when there are none, as for "Dim" or
+		/// "Shared" alone. Public is checked first; Friend with Protected maps to
+		/// ProtectedInternal, and Friend alone maps to Internal.
+		/// </summary>
+		private AccessType GetDeclaredAccessType(SyntaxTokenList tokenList)
+		{
 			if (MVB.Any(tokenList, SC.PublicKeyword))
 			{
 				return AccessType.Public;
